Duplicating a superannuation expense payroll category copies its percentage as it stands, however old it is. A category set up under an earlier ATO default rate and calculated on the liability schedule therefore passes that lower rate on to every copy, while a brand new category starts on the rate for today. The user must notice and correct the copy by hand, or contributions may be calculated too low.

A copy on the liability schedule basis should start at no less than today's default rate. Higher percentages, copies on any other basis and the category being copied must stay as they are.

GetNewItem and DuplicateItem disagree about what a fresh category should look like. GetNewItem picks the liability schedule basis and asks PayrollUtility.GetAtoDefaultSuperannuationRateFromDate for the rate at the current moment. DuplicateItem calls Clone on the original, passes the result through SetUidAndTimestamps and returns it. The percentage is never considered on that path, and the comment in GetNewItem even says that a duplicate keeps its original's rate. So the cause is simply that the default rate moves with the date, and only one of the two ways of making a category looks at the date.

To put numbers on it, suppose the default for today is 11 and an existing liability schedule category still holds 9.5. At present the copy comes back with 9.5, although a new category made at the same moment gets 11. With the change the copy comes back with 11. If the original holds 12, because the employer pays above the default, the copy has 12 before and after. The figures are only illustrative; the real ones come from PayrollUtility.

The simplest fix would be to assign the current rate to every copy, just as GetNewItem does. I reject that because it would cut the 12 down to 11 and throw away a deliberate choice, and it would also overwrite percentages on categories that do not use the liability schedule at all. Treating the default as a floor avoids both. The condition is therefore two-part: the basis equals SuperannuationCalculationBasis.LiabilitySchedule, cast to int as GetNewItem already does, and the percentage is strictly below the default. A percentage equal to the default needs no assignment, so a strict comparison is right.

I also consider updating the original before cloning it, and that is wrong: duplicating something should not alter the thing being duplicated, and existing payroll setup may depend on it. The work belongs on the clone. I put it before SetUidAndTimestamps, so that step still comes last and deals with a finished object, as it does today. This assumes Clone returns an independent object as far as the percentage goes, which is probably so, given that the copy receives its own identity afterwards.

DuplicateItem works with ISAPISuperannuationExpensePayrollCategory, whereas the lines in GetNewItem set the basis and percentage on the concrete SuperannuationExpensePayrollCategory. I do not want to assume the interface exposes both members, so I use an as conversion and skip the rate step if the clone is some other implementation. Such a copy behaves exactly as now. In practice the clone is probably always the concrete class, since that is what GetNewItem creates. The aggregate factory registers this factory against the interface type, and the method signature does not change, so that registration is unaffected.

Two small private helpers carry the rule: one answers whether a category is below the default, the other assigns the default. GetNewItem uses the second, so both paths take their figure from the same lookup, and its own result does not change. Each helper receives the date instead of reading the clock. In DuplicateItem that matters, because the rate is looked up once to compare and once to assign; taking DateTime.Now a single time means both lookups answer for the same moment even around midnight on the day a rate changes. The comment about duplicates keeping the original's rate stops being true, so it has to be reworded, and so does the summary at the top.

Tests should derive the expected figure from PayrollUtility for the current date and not hard-code one, or they would break when the rate moves. They should pin down a liability schedule original below the default, whose copy gets the default while the original keeps its value; originals at and above the default, whose copies match them; and an original on a different basis with a low percentage, whose copy keeps that percentage. One more check that GetNewItem still yields the liability schedule basis with the current default covers the shared helper.

@@ -3,7 +3,8 @@
  * SuperannuationPayrollCategoryFactory. GetNewItem sets the shared superannuation description,
  * turns on printing on the pay advice, chooses the liability schedule calculation basis and takes
  * the percentage from PayrollUtility for the current date. DuplicateItem clones an existing
- * category and runs the copy through SetUidAndTimestamps.
+ * category, lifts the copy to the current default rate if it is on the liability schedule and has
+ * fallen below that rate, and runs it through SetUidAndTimestamps.
  */
 using System;
 using VALNEVIK.Huxley.BusinessLayer.API.EntityFactories;
@@ -36,6 +37,28 @@
 		
 		#endregion
 		
+		#region default rate
+		
+		/// <summary>
+		/// Tells whether the category is calculated on the liability schedule with a percentage
+		/// below the ATO default for the given date.
+		/// </summary>
+		private static bool IsBelowAtoDefaultRate(SuperannuationExpensePayrollCategory category, DateTime date)
+		{
+			return category.CalculationBasis == (int)SuperannuationCalculationBasis.LiabilitySchedule
+				&& category.CalculationBasisPercentage < PayrollUtility.GetAtoDefaultSuperannuationRateFromDate(date);
+		}
+		
+		/// <summary>
+		/// Sets the percentage of the category to the ATO default for the given date.
+		/// </summary>
+		private static void ApplyAtoDefaultRate(SuperannuationExpensePayrollCategory category, DateTime date)
+		{
+			category.CalculationBasisPercentage = PayrollUtility.GetAtoDefaultSuperannuationRateFromDate(date);
+		}
+		
+		#endregion
+		
 		public override ISAPISuperannuationExpensePayrollCategory GetNewItem()
 		{
 		    SuperannuationExpensePayrollCategory result = new SuperannuationExpensePayrollCategory();
@@ -45,9 +68,9 @@
             // value.
             result.CalculationBasis = (int)SuperannuationCalculationBasis.LiabilitySchedule;
             // The rate depends on the local clock when the item is created, so items created on
-            // either side of a date boundary can start with different percentages; a duplicate
-            // keeps its original's rate instead.
-            result.CalculationBasisPercentage = PayrollUtility.GetAtoDefaultSuperannuationRateFromDate(DateTime.Now);
+            // either side of a date boundary can start with different percentages; a duplicate on
+            // this basis treats the same rate as a minimum.
+            ApplyAtoDefaultRate(result, DateTime.Now);
 		    return result;
 		}
 
@@ -55,6 +78,14 @@
         {
             // Clone is called directly on original, so a null original throws.
             ISAPISuperannuationExpensePayrollCategory result = original.Clone();
+            // Only a percentage below the default is replaced, so a higher one chosen by the user
+            // survives. The clock is read once so that both lookups use the same date.
+            SuperannuationExpensePayrollCategory copy = result as SuperannuationExpensePayrollCategory;
+            DateTime now = DateTime.Now;
+            if (copy != null && IsBelowAtoDefaultRate(copy, now))
+            {
+                ApplyAtoDefaultRate(copy, now);
+            }
             // The copy goes through SetUidAndTimestamps before it is returned.
             SetUidAndTimestamps(result);
             return result;
